A balance list only reports one grand total across all entries. Anyone who needs the paid (charge) balance or the free (gifted) balance across all entries has to walk every entry themselves and handle a missing array. Both separate sums should be available directly from the list.

The list constructor builds one FixedTermBalance per element of the balances array and adds each entry's getTotal() into a running sum, stored as mTotalBalance and returned by getTotalBalance(). Each entry's total is its converted charge plus its converted free amount, so the split between paid and gifted balance is gone at the list level. The paid balance is usually the figure that matters for reporting and display, separate from promotional credit. Today a caller has to call getBalances(), check for null, and add getCharge() or getFree() itself.

I want two read-only aggregates on the list: the summed charge amounts and the summed free amounts over all entries. I considered computing them in the constructor next to `total` and storing them as extra string fields, as mTotalBalance is. That would touch the field block, the constructor and the getters, and would add more string-to-int round trips. Computing the sums on demand from mBalances keeps the change in one place. It also cannot drift from the entries, because the entries are the only source. The lists are small, so recomputing on each call costs nothing worth worrying about.

The edge case is a null mBalances, which happens when the balances key is missing or is not an array. The new getters have to return 0 then, the same as getTotalBalance() does in that case, so each guards against null before looping. An entry whose amount was not a string has a null mCharge or mFree, and getCharge()/getFree() pass that through convertToInt. The new sums treat such an entry exactly as the grand total does. Nothing existing changes: getTotalBalance(), hasMore(), getOffset(), getLimit() and getBalances() behave as before.

Example: entries with charge "120"/free "30" and charge "20"/free "30" give getTotalBalance() 200 today and after the change. The new getters give 140 paid and 60 free. With no balances array, all three return 0. A test should pin these values down and check that paid plus free equals getTotalBalance() for a normal response, which should hold because each entry's total is built from those two conversions.

@@ -99,6 +99,38 @@
         }
 
         /// <summary>
+        /// 全期限の有償残高合計
+        /// </summary>
+        public int getTotalCharge()
+        {
+            int total = 0;
+            if (mBalances != null)
+            {
+                foreach (var balance in mBalances)
+                {
+                    total += balance.getCharge();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 全期限の贈与残高合計
+        /// </summary>
+        public int getTotalFree()
+        {
+            int total = 0;
+            if (mBalances != null)
+            {
+                foreach (var balance in mBalances)
+                {
+                    total += balance.getFree();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 未読み込みのデータがあるか
         /// </summary>
         /// <returns>データがあればtrue</returns>
